Dialog actions repeat the same decisions in several places. Copying a request by type is written out in full twice, once for a request given up front and once for the villager's own, so a new request type has to be remembered in both or the copies drift apart. The choice between the generic failed and succeeded points spells out the failure rule twice, the second time negated. Accepting a delivery repeats the same cast. Please have each of these decided in one place, with no change in behaviour for dialogs, callers or saved conversations.

The heaviest repetition is in DialogActionSetDialogRequest. Its constructor runs six type checks, from RequestItem to RequestWeedPull, and builds a copy through the matching copy constructor each time. The villager branch of Perform runs the same six checks in the same order, and differs only in the variable it reads and the place it writes. Nothing ties the two lists together, so a seventh request type added to one of them compiles cleanly and silently misbehaves in the other.

The two lists also fail differently when they miss a type. In the constructor an unknown type leaves the request field null, and the comment there says Perform then assigns that null to the dialog. In the villager branch an unknown type matches no check, so dialog.dialogRequest is never written and keeps whatever it held. Both routes carry on without complaint, which makes a forgotten entry hard to notice in play.

The second repetition is in GetNextPoint. Once the exact lookup has missed, the first condition says a result is a failure if it sits below succeeded or is fail_time or fail_item. The second condition says the same thing turned inside out: at or above succeeded, and neither of those two. A reader has to negate one expression mentally to confirm that they are complements, and anyone adding another failure value above succeeded has to change both correctly.

I want one method that copies a request by type and one that says whether a result is a failure. Both are private statics in the class that needs them, since neither uses instance state and nothing outside has to call them. The public surface stays as it is: both constructors, Perform, GetNextPoint and the two dictionaries keep their names and signatures.

The order of the type checks deserves care. They are independent ifs, not an else chain, so if one request type derives from another, the later match overwrites the earlier one. RequestItemMultiple probably relates to RequestItem in some such way, though I would have to check. Returning at the first match in the present order could then hand back a plain RequestItem where a RequestItemMultiple is expected. CopyRequest therefore keeps the order and writes to a local, so the last match still wins, and its comment says so.

I considered reversing the list and returning early, which would also give the last match. It is a little shorter at run time, but it makes correctness depend on a reversed order that looks arbitrary, and it skips any intermediate copy that is made today. Keeping the sequence as it stands is easier to compare with the old behaviour and leaves no question about what the copy constructors do.

A virtual copy method on Request would remove the type checks altogether and is arguably the better long-term shape. It would mean touching every request class, though, and any other code that derives from them. The need here is to stop the dialog action from maintaining two lists, and one shared method does that without spreading the work beyond the dialog actions.

The differing treatment of unknown types has to survive. CopyRequest returns null when nothing matches. The constructor stores that directly, so its field is null exactly as before. The villager branch writes to the dialog only when the copy is not null, so an unknown type still leaves the dialog's existing request alone and the action still ends with succeeded. Assigning the helper's return value straight to the dialog would look neater, but it would wipe that existing request.

Take a villager whose request is a RequestWeedPull. Today five checks fail, the sixth matches, and the dialog receives a new RequestWeedPull built from the villager's. Afterwards CopyRequest goes through the same six checks, returns that new RequestWeedPull, and the branch assigns it. The dialog still holds a separate instance. If a request does match two checks, the dialog is now assigned once with the final copy, not twice, and ends with the same kind of object.

For GetNextPoint, IsFailure keeps the comparison against succeeded and the two named exceptions. I prefer that to listing every failure by name, because it is the rule as it stands, including for any value outside the named ones. The comment on the enum says the ordinal order matters because GetNextPoint makes the comparison. That comparison moves into IsFailure, so the comment has to name it instead.

With the failure test in one place, the fallback becomes a choice of key: failed for a failure, succeeded otherwise. Suppose the result is fail_time and only failed and succeeded are configured. Today the first condition holds through its fail_time clause and the failed point comes back. Under the new lines IsFailure is true, the fallback key is failed, and the same point is returned. With rewarded, IsFailure is false and the succeeded point is returned, as now.

The null case needs the same check. If the result is fail_item and only succeeded is configured, the present first condition fails for lack of a failed key, the second fails because fail_item is excluded, and null is returned. In the new form the fallback key is failed, the dictionary lacks it, and null is returned. A failure never slips through to the success point, which matters because DialogUI asks for the next point straight after running the action.

DialogActionRequestAccept has a smaller form of the same habit: it tests for RequestDelivery and then casts again for both HasSpace and Add. Casting once with as and testing for null gives the same branch, since as yields null exactly when is would be false. The space check still comes before the item is added, and a full inventory still sets failed and leaves early. The names and values of Result stay put as well, because the dialog loader parses them from text and DialogManager enumerates them.

Tests should pin the behaviour that a tidy-up could easily break. For the fallback, I would run every Result value against a dictionary holding only failed and succeeded, then against one holding just one of them, expecting null on the mismatched side. For copying, each of the six types should give an instance of the same type that is not the original, through both constructors. An unknown type should clear the dialog's request on one route and leave it alone on the other.

@@ -18,7 +18,7 @@
     public class DialogAction
     {
         /// <summary>
-        /// The ordinal order matters because GetNextPoint compares against `succeeded`.
+        /// The ordinal order matters because IsFailure compares against `succeeded`.
         /// `incomplete`, `cancelled` and `failed`, plus `fail_time` and `fail_item`, count as
         /// failures, and every other value counts as a success.
         /// </summary>
@@ -57,20 +57,22 @@
             {
                 return resultPoints[result];
             }
-            if(((int)result < (int)Result.succeeded || result == Result.fail_time || result == Result.fail_item) && resultPoints.ContainsKey(Result.failed))
-            {
-                return resultPoints[Result.failed];
-            }
-            else if ((int)result >= (int)Result.succeeded && result != Result.fail_time && result != Result.fail_item && resultPoints.ContainsKey(Result.succeeded))
-            {
-                return resultPoints[Result.succeeded];
-            }
-            else
-            {
-                // A null return means no exact entry and no matching fallback entry were
-                // configured.
-                return null;
-            }
+            Result fallback = IsFailure(result) ? Result.failed : Result.succeeded;
+            if (resultPoints.ContainsKey(fallback))
+            {
+                return resultPoints[fallback];
+            }
+            // A null return means no exact entry and no matching fallback entry were configured.
+            return null;
+        }
+
+        /// <summary>
+        /// Decides which generic entry a result falls back to. `fail_time` and `fail_item` sit
+        /// above `succeeded` in the enum, so they are named explicitly.
+        /// </summary>
+        static bool IsFailure(Result value)
+        {
+            return value < Result.succeeded || value == Result.fail_time || value == Result.fail_item;
         }
 
         public Dictionary<string, string> resultPointStrings = new Dictionary<string, string>();
@@ -103,36 +105,13 @@
         bool grabFromVillager = false;
 
         /// <summary>
-        /// Each request is copied through its type's copy constructor so that the action holds its
-        /// own instance. A request of none of the listed types leaves `request` null, and Perform
-        /// then assigns null to the dialog.
+        /// The request goes through CopyRequest so that the action holds its own instance. A
+        /// request of none of the types listed there leaves `request` null, and Perform then
+        /// assigns null to the dialog.
         /// </summary>
         public DialogActionSetDialogRequest(Request request)
         {
-            if (request is RequestItem)
-            {
-                this.request = new RequestItem(request as RequestItem);
-            }
-            if (request is RequestItemMultiple)
-            {
-                this.request = new RequestItemMultiple(request as RequestItemMultiple);
-            }
-            if (request is RequestDelivery)
-            {
-                this.request = new RequestDelivery(request as RequestDelivery);
-            }
-            if (request is RequestCreation)
-            {
-                this.request = new RequestCreation(request as RequestCreation);
-            }
-            if (request is RequestDecorate)
-            {
-                this.request = new RequestDecorate(request as RequestDecorate);
-            }
-            if (request is RequestWeedPull)
-            {
-                this.request = new RequestWeedPull(request as RequestWeedPull);
-            }
+            this.request = CopyRequest(request);
         }
 
         /// <summary>
@@ -142,6 +121,41 @@
         public DialogActionSetDialogRequest()
         {
             grabFromVillager = true;
+        }
+
+        /// <summary>
+        /// Copies a request through its type's copy constructor, or returns null for a type not
+        /// listed here. A later match replaces an earlier one, so a derived type has to come after
+        /// its base type.
+        /// </summary>
+        static Request CopyRequest(Request source)
+        {
+            Request copy = null;
+            if (source is RequestItem)
+            {
+                copy = new RequestItem(source as RequestItem);
+            }
+            if (source is RequestItemMultiple)
+            {
+                copy = new RequestItemMultiple(source as RequestItemMultiple);
+            }
+            if (source is RequestDelivery)
+            {
+                copy = new RequestDelivery(source as RequestDelivery);
+            }
+            if (source is RequestCreation)
+            {
+                copy = new RequestCreation(source as RequestCreation);
+            }
+            if (source is RequestDecorate)
+            {
+                copy = new RequestDecorate(source as RequestDecorate);
+            }
+            if (source is RequestWeedPull)
+            {
+                copy = new RequestWeedPull(source as RequestWeedPull);
+            }
+            return copy;
         }
 
         public override IEnumerator Perform(DialogPoint point, DialogUI dialog)
@@ -161,29 +175,12 @@
                     WSDebug.LogWarning("Trying to assign a request to a dialog point but villager has none: " + dialog.villager.villagerData.name + " point id: " + point.id, null);
                     yield break;
                 }
-                if (villagerRequest is RequestItem)
+                // A type that CopyRequest does not list leaves the dialog's current request as it
+                // is.
+                Request villagerCopy = CopyRequest(villagerRequest);
+                if (villagerCopy != null)
                 {
-                    dialog.dialogRequest = new RequestItem(villagerRequest as RequestItem);
-                }
-                if (villagerRequest is RequestItemMultiple)
-                {
-                    dialog.dialogRequest = new RequestItemMultiple(villagerRequest as RequestItemMultiple);
-                }
-                if (villagerRequest is RequestDelivery)
-                {
-                    dialog.dialogRequest = new RequestDelivery(villagerRequest as RequestDelivery);
-                }
-                if (villagerRequest is RequestCreation)
-                {
-                    dialog.dialogRequest = new RequestCreation(villagerRequest as RequestCreation);
-                }
-                if (villagerRequest is RequestDecorate)
-                {
-                    dialog.dialogRequest = new RequestDecorate(villagerRequest as RequestDecorate);
-                }
-                if (villagerRequest is RequestWeedPull)
-                {
-                    dialog.dialogRequest = new RequestWeedPull(villagerRequest as RequestWeedPull);
+                    dialog.dialogRequest = villagerCopy;
                 }
             }
             result = Result.succeeded;
@@ -197,17 +194,18 @@
             // Delivery requests first hand the player the item to be delivered, and every request
             // is then registered with the request manager.
             Request villagerRequest = dialog.villager.villagerData.request;
-            if (villagerRequest is RequestDelivery)
+            RequestDelivery delivery = villagerRequest as RequestDelivery;
+            if (delivery != null)
             {
                 //If no room, then we can't do the delivery, so it fails.
-                if (!dialog.avatar.inventory.HasSpace((villagerRequest as RequestDelivery).itemGuid))
+                if (!dialog.avatar.inventory.HasSpace(delivery.itemGuid))
                 {
                     // This fails before RequestAccepted, so a delivery the player can't carry is
                     // never stored as active.
                     result = Result.failed;
                     yield break;
                 }
-                dialog.avatar.inventory.Add((villagerRequest as RequestDelivery).itemGuid);
+                dialog.avatar.inventory.Add(delivery.itemGuid);
             }
             //Store the request in our active requests
             point.manager.requestManager.RequestAccepted(villagerRequest);
